Every car with the collision damage component behaves the same way. The sparks threshold (20), the fire and explosion threshold (40), how much damage a hit or a scrape adds, and the blast radius and force are all fixed numbers buried in the code. A heavier vehicle, an easier difficulty or a scene with fragile props cannot be tuned without editing the script for everyone. These values should be settable per car from the inspector, with today's numbers as defaults so existing cars and scenes keep behaving exactly as now. Nonsensical settings, such as negative values, should be kept out.

The damage model in this component rests on six literal numbers. In apaga_chispas the spark emitter switches on when can_coli is above 20. The fire, the torque cut to 100 and the call to secuencia_explosion happen when it is above 40. OnCollisionEnter adds 0.0009 times the squared relative speed. OnCollisionStay adds a flat 0.00009 each time the touching "esque" collider changes. secuencia_explosion blasts with a radius of 30 and a power of 900000. None of these can be changed for one car without changing them for every car, because they are literals inside method bodies.

That is the gap. The component is added to cars in code, for example through AddComponent in a scene setup. It is also presumably placed on prefabs. Either way, there is no hook for saying that this car is tougher or that its explosion should be gentler. The file's own header already reads like a description of tunable behaviour: "sparks above 20 and fire above 40". So the natural step is to turn those numbers into public fields on the component.

I am adding six public float fields next to mat_quemado, in the file's Spanish snake_case style: umbral_chispas, umbral_llamas, factor_golpe, dano_roce, radio_explosion and fuerza_explosion. Their initializers are exactly the old literals: 20, 40, 0.0009f, 0.00009f, 30 and 900000. Unity fills new serialized fields from their initializers on prefabs that were saved before the fields existed, and AddComponent runs the same initializers. A car that nobody touches therefore compares against the same values as before.

I considered a single "difficulty" multiplier that scales everything, since that is what much of the code seems to hint at. But the thresholds and the per-hit factors answer different questions. How fast damage builds is one question. At what damage sparks and fire appear is another. How violent the final blast is is a third. A designer wanting a car that smokes early but explodes late cannot get that from one multiplier. Separate fields cost little and each maps onto one literal that already exists.

The spark emission cap is a different kind of value. The `if (cmax > 20) cmax = 20;` line caps particle counts, not damage, so it stays a literal. The comment above it computes emission from can_coli (30 gives 15, 60 is clamped to 20), and it remains true whatever the threshold is, as long as the spark branch runs. The 100 torque in the fire branch and the 0.8 s and 5 s waits also stay as they are. They are not part of the damage scale this change is about.

The uses change as follows. In apaga_chispas, `can_coli > 20` becomes `can_coli > umbral_chispas` and `can_coli > 40` becomes `can_coli > umbral_llamas`. In secuencia_explosion, radius and power are read from radio_explosion and fuerza_explosion. Everything that already used those locals, the car's own push, OverlapSphere and the push on each collider and post grandparent, follows automatically. In OnCollisionEnter the factor becomes factor_golpe. In OnCollisionStay the flat amount becomes dano_roce.

Several comments would become false or misleading, so I mend them too. The header names the thresholds and the blast radius as fields with their defaults and says the values are tunable. The "Above 40" comment in apaga_chispas now refers to umbral_llamas. The damage example in OnCollisionEnter says its 0.36 and 2.25 figures hold for the default factor. The scrape comment says the fixed amount is dano_roce, 0.00009 by default.

For bad input, I add an OnValidate that Unity calls when values are edited in the inspector. It clamps every field to at least zero. It also raises umbral_llamas to umbral_chispas when the fire threshold is set below the spark threshold. A negative factor would make hits repair the car, which is never wanted. A fire threshold below the spark threshold would light fire and start the explosion countdown while no sparks show, which contradicts the intended escalation.

OnValidate does not guard assignments made from code at runtime. Tests, for instance, write can_coli directly. Anyone assigning these fields from a script takes responsibility for the values, and I accept that rather than adding checks on every read. I do not clamp radio_explosion above zero either. A radius of zero simply means OverlapSphere finds essentially nothing to push, which is a legitimate "no blast on neighbours" choice.

Two examples. Take the defaults and can_coli 30 after a hit. Now and after the change, 30 > 20 switches on sparks with cmax 15 and emission 7 to 15, and 30 > 40 is false, so there is no fire. Now set umbral_chispas to 10 and can_coli to 15. Today 15 > 20 is false and nothing shows. With the new field 15 > 10 is true, so the sparks emit with cmax 7, minEmission 3 and maxEmission 7. For a hit at 20 units per second, the squared speed is 400. With factor_golpe left at 0.0009 it still adds 0.36. With factor_golpe set to 0.0018 it adds 0.72, so the car reaches its thresholds twice as fast.

Existing tests expect behaviour the defaults must preserve. One expects a 20-unit hit to add 0.0009 × 400 to can_coli. Another sets can_coli to 41 and expects fire, sparks and the burnt material. With 0.0009f as the field value the arithmetic is the same float product. With 40 as a float, 41 > 40 holds exactly as before. Nothing else about the class's surface changes. No public member is renamed, and fuego, can_coli, chispas and elbody keep their meaning, so other scripts that switch fuego off keep working.

A new test should pin down the configurability. On a car with umbral_chispas lowered to 10 and can_coli set to 15, calling OnCollisionEnter with a fast hit should turn SlipPrefab.emit on, which the defaults would not. Raising umbral_llamas to 100 and setting can_coli to 41 should leave fuego off and the material untouched. Another useful test sets factor_golpe to zero and checks that a hit leaves can_coli unchanged while the dent still happens. Finally, OnValidate should be checked to turn a negative dano_roce into zero and to lift umbral_llamas of 5 up to an umbral_chispas of 20.

@@ -3,9 +3,11 @@
  * through deformacion_jose, impact sounds and sparks. OnCollisionEnter adds damage that grows with
  * the squared relative speed, while OnCollisionStay adds a tiny fixed amount each time the
  * touching collider changes; both start apaga_chispas, which cuts EngineTorque by the damage and
- * turns on sparks above 20 and fire above 40. Past 40 it starts secuencia_explosion, which burns
- * the car, blasts nearby rigidbodies, and after a pause restores material, wheels, mesh and
- * torque. The secuencia_activada flag lets only one sequence run at a time.
+ * turns on sparks above umbral_chispas and fire above umbral_llamas (20 and 40 by default). Past
+ * umbral_llamas it starts secuencia_explosion, which burns the car, blasts nearby rigidbodies
+ * within radio_explosion, and after a pause restores material, wheels, mesh and torque. The
+ * secuencia_activada flag lets only one sequence run at a time. The damage factors, thresholds
+ * and blast strength are public so each car can be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,32 @@
     public Material mat_quemado;
 
     /// <summary>
+    /// Damage above which apaga_chispas turns on the spark emitter. 20 keeps the usual behaviour.
+    /// </summary>
+    public float umbral_chispas = 20;
+    /// <summary>
+    /// Damage above which apaga_chispas cuts the engine, lights the fire and starts
+    /// secuencia_explosion. 40 keeps the usual behaviour.
+    /// </summary>
+    public float umbral_llamas = 40;
+    /// <summary>
+    /// Damage added per unit of squared relative speed on a hit in OnCollisionEnter.
+    /// </summary>
+    public float factor_golpe = 0.0009f;
+    /// <summary>
+    /// Fixed damage added by OnCollisionStay each time the touching "esque" collider changes.
+    /// </summary>
+    public float dano_roce = 0.00009f;
+    /// <summary>
+    /// Reach of the blast at the end of secuencia_explosion; rigidbodies inside it are pushed.
+    /// </summary>
+    public float radio_explosion = 30;
+    /// <summary>
+    /// Force of the blast applied to the car and to every rigidbody within radio_explosion.
+    /// </summary>
+    public float fuerza_explosion = 900000;
+
+    /// <summary>
     /// Set for the whole explosion sequence so repeated calls from apaga_chispas return at once
     /// instead of stacking.
     /// </summary>
@@ -73,6 +101,20 @@
         ori_torque = ((PlayerCar_Script) GetComponent(typeof(PlayerCar_Script))).EngineTorque;
     }
 
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector: nothing negative, and
+    /// the fire threshold never below the spark threshold.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        if (umbral_chispas < 0) umbral_chispas = 0;
+        if (umbral_llamas < umbral_chispas) umbral_llamas = umbral_chispas;
+        if (factor_golpe < 0) factor_golpe = 0;
+        if (dano_roce < 0) dano_roce = 0;
+        if (radio_explosion < 0) radio_explosion = 0;
+        if (fuerza_explosion < 0) fuerza_explosion = 0;
+    }
+
     public virtual void FixedUpdate()
     {
     }
@@ -91,7 +133,7 @@
     public virtual IEnumerator apaga_chispas(float waitTime)
     {
         ((PlayerCar_Script) GetComponent(typeof(PlayerCar_Script))).EngineTorque = ori_torque - can_coli;
-        if (can_coli > 20) { //% de choque para echar chispas
+        if (can_coli > umbral_chispas) { //% de choque para echar chispas
             SlipPrefab.emit = true;
             // Spark emission follows damage with a cap: can_coli 30 gives cmax 15 and emission 7
             // to 15 after integer division, while can_coli 60 gives 30, clamped to 20, so emission
@@ -101,8 +143,8 @@
             SlipPrefab.minEmission = cmax / 2;
             SlipPrefab.maxEmission = cmax;
         }
-        // Above 40 the torque is forced to 100, overriding the subtraction above.
-        if (can_coli > 40) { //% de choque para llamaradas
+        // Above umbral_llamas the torque is forced to 100, overriding the subtraction above.
+        if (can_coli > umbral_llamas) { //% de choque para llamaradas
             ((PlayerCar_Script) GetComponent(typeof(PlayerCar_Script))).EngineTorque = 100; //apago el motor y dejo que el carro se deslize
             fuego.emit = true;
             // Started on every heavy call; the secuencia_activada guard makes the extra starts do
@@ -140,8 +182,8 @@
             // With the wheel collider object inactive, the car rests on its body while burnt; it
             // is reactivated after the wait.
             transform.Find("WheelColliders").active = false;
-            var radius = 30f;
-            var power = 900000f;
+            var radius = radio_explosion;
+            var power = fuerza_explosion;
             var explosionPos = transform.localPosition;
             if (home.sound_fx) AudioSource.PlayClipAtPoint(expSound5, explosionPos);
             elbody.audio.Stop(); //paro sonido del motor
@@ -202,11 +244,12 @@
         ContactPoint[] contactos = collision.contacts;
         for (var index = 0; index < contactos.Length; index++)
             if (contactos[index].thisCollider.name.Contains("esque")) {
-                // Damage uses squared relative speed: a 20 unit per second hit gives 400 and adds
-                // 0.36 to can_coli, while 50 gives 2500 and adds 2.25, so reaching 20 takes many
-                // hard hits.
+                // Damage uses squared relative speed times factor_golpe: with the default 0.0009 a
+                // 20 unit per second hit gives 400 and adds 0.36 to can_coli, while 50 gives 2500
+                // and adds 2.25, so reaching umbral_chispas at its default of 20 takes many hard
+                // hits.
                 var dangerDamage = collision.relativeVelocity.sqrMagnitude;
-                can_coli += 0.0009f * dangerDamage;
+                can_coli += factor_golpe * dangerDamage;
                 var impact = contactos[index].point;
                 // Sparks and sounds need a squared speed above 10, about 3.16 units per second,
                 // but the dent call after this block still runs for every hit.
@@ -246,9 +289,9 @@
                     if (danger > 10) {
                         if (home.sound_fx) AudioSource.PlayClipAtPoint(expSound2, contactos[index].point);
                         chispas.transform.position = contactos[index].point;
-                        // Scraping adds a fixed 0.00009 whatever the speed, with a lighter dent
-                        // and a shorter 0.2 s spark than a hit.
-                        can_coli += 0.00009f;
+                        // Scraping adds the fixed dano_roce (0.00009 by default) whatever the
+                        // speed, with a lighter dent and a shorter 0.2 s spark than a hit.
+                        can_coli += dano_roce;
                         ((deformacion_jose) elbody.GetComponent(typeof(deformacion_jose))).NearestVertexTo(contactos[index].point, 0.01f);
                         StartCoroutine_Auto(apaga_chispas(0.2f));
                     }
